The alarm style editor cannot tell a setting the user changed from one that changed in the style while the editor was open. If anything else updates the style meanwhile, the editor reports unsaved changes nobody made, and saving puts the old values back over the newer ones. Only settings the user actually altered should count as changes and be written, and a user's own choice should still win for that setting. After a save, the editor should show what the style really holds, including values changed elsewhere. Cancelling should keep reloading everything from the style.

The view model holds a buffered copy of foreground, background, flashing and font size, and every decision it takes is a comparison between that buffer and the live AlarmStyle. HasChanges asks whether the two differ, SaveChanges asks the same question before it writes, and RevertChanges asks it before it copies back. That works as long as the buffer is the only thing that moves after loading.

A difference between two values does not say which side moved. If the style changes after the constructor has run, the buffer still holds the older value, and the comparison looks exactly as if the user had typed that older value in. HasChanges then returns true for an untouched editor, and SaveChanges assigns the stale value to the style.

This is plausible in the program because the styles are not private to the editor. AlarmServiceStylesViewModel builds three of these view models from alarmService.Styles, one each for the Ok, Warning and Error levels, so the instances being edited belong to the alarm service. Whether something updates them while the screen is open still has to be checked, but nothing in this class protects against it.

Take a style loaded with font size 10. While the editor is open the style moves to 12, and the user changes only the foreground from black to red. Under the present lines FontSizeChanged computes the absolute difference of 12 and 10, which is 2 and exceeds the tolerance, so SaveChanges writes red and also puts 10 back over 12. The user never touched the font size and gets no hint that it was overwritten.

The missing piece of information is the value each setting had when it was last read from the style. With that remembered, a setting is the user's change only if the buffer differs from the remembered value. In the example the font size buffer is 10 and the remembered value is 10, so it is left alone and the style keeps 12, while red against black is recognised and written.

I also keep the comparison with the current style value as a second condition. If the user picks 10.5 and the style has meanwhile become 10.5 as well, there is nothing left to write, and the present code already avoids calling the style's setters for values that match. So NeedsSaving is true only when the buffer differs from both the loaded value and the current one. HasChanges and SaveChanges use the same test, which means HasChanges is true precisely when a save would assign something.

When both sides move to different values, the user's choice wins. Loaded at 10, set to 10.5 in the editor and moved to 12 elsewhere, the font size passes both comparisons and 10.5 is written, just as it is today. Prompting about the conflict would need an interaction this class has no part in, and an explicit choice followed by a save is a clear enough instruction.

The simplest shape would be four more fields beside the existing ones, with each condition in the three methods spelling out another comparison. That leaves value, loaded value and comparison rule loosely paired by name, and it is easy to update one and forget its partner. A small private generic class, BufferedSetting, keeps the three together, and each public property simply reads and writes its Value. The assignments to the style stay in SaveChanges, so it is still plain there what gets written and in what order.

Another route would be to subscribe to change notifications from the style and refresh the buffer as it moves. That depends on AlarmStyle raising such notifications, which I would have to confirm, and it would also need an unsubscribe at the right moment. Passing the style's current value in when it is needed asks nothing new of the model. The consequence is that an outside change does not appear in an open editor at once; it appears at the next save or revert.

The save itself needs a final step. Once the user's values are written, the loaded values must move forward, otherwise a later change back to the original value would look like no change at all. Moving only the loaded value would be wrong for an untouched setting: with 10 in the buffer and 12 newly recorded as loaded, the stale 10 would at once start to look like a user change. Calling RevertChanges after the writes brings buffer and loaded value to the style together. It also means that if a style setter adjusts what it is given, the editor shows the adjusted value.

Failure halfway through a save stays sensible. If one of the style's setters throws, the exception propagates before the reload, so the loaded values are untouched. A second attempt finds the settings already written equal to the style and skips them, and it tries the remaining ones again.

Notifications deserve care because a property grid probably listens to them. RevertChanges today goes through the property setters, but only for settings that differ, so each replaced value raises one notification. Reload returns true in the same situation, and RevertChanges then raises the notification for that property directly. The setters keep their own habits: the colour setters still return early on an equal value, and IsFlashing still notifies every time. The new visible effect is that SaveChanges can now raise notifications, when it picks up a value changed elsewhere.

Font size must keep its tolerance in both comparisons, so the rule becomes a static method taking two numbers and is handed to the font size's BufferedSetting. I keep the strict greater-than form rather than turning it into an equality test. With NaN in the buffer the absolute difference is NaN, the comparison is false, and the value is not treated as different; so it is still never written to the style. Rewriting the rule the other way round would quietly change that.

A test should load a style, change its font size from 10 to 12 directly, and check that HasChanges is false and that SaveChanges leaves 12 in the style and shows 12 in the view model. A second should alter the foreground as well and check that only the foreground is written. The conflict case should confirm that 10.5 beats 12, and a last one should check that RevertChanges brings back the style's current values and leaves HasChanges false.

@@ -1,8 +1,10 @@
 /*
  * Edits one AlarmStyle through a buffered copy of its four display settings: foreground,
  * background, flashing and font size. The constructor loads the buffer from the style through
- * RevertChanges. HasChanges compares the buffer with the style, SaveChanges copies differing
- * values into the style, and RevertChanges copies them back. The properties carry Category and
+ * RevertChanges. Each setting also remembers the value last read from the style, so a value the
+ * user altered can be told from one that changed in the style meanwhile. HasChanges reports only
+ * the user's changes, SaveChanges writes only those and then reloads the buffer, and
+ * RevertChanges reloads it without writing. The properties carry Category and
  * DisplayName attributes so a property grid can group and label them. Font size is compared with a
  * tolerance rather than exact equality.
  */
@@ -16,10 +18,10 @@
     internal class AlarmStyleViewModel : SaveableScreen
     {
         private readonly AlarmStyle style;
-        private Color foreground;
-        private Color background;
-        private bool isFlashing;
-        private double fontSize;
+        private readonly BufferedSetting<Color> foreground = new BufferedSetting<Color>((x, y) => x != y);
+        private readonly BufferedSetting<Color> background = new BufferedSetting<Color>((x, y) => x != y);
+        private readonly BufferedSetting<bool> isFlashing = new BufferedSetting<bool>((x, y) => x != y);
+        private readonly BufferedSetting<double> fontSize = new BufferedSetting<double>(FontSizeDiffers);
         /// <summary>
         /// Font sizes that differ by no more than this count as equal. For example, 12.0 and
         /// 12.0000005 differ by 5e-7, so no change is reported.
@@ -29,8 +31,8 @@
         public AlarmStyleViewModel(AlarmStyle style) : base(DialogButtons.Save | DialogButtons.Cancel)
         {
             this.style = style;
-            // The backing fields start at their defaults, so every setting that differs from the
-            // style is copied into the buffer here.
+            // The buffered values start at their defaults, so every setting that differs from the
+            // style is copied into the buffer here, and the style's values become the loaded ones.
             RevertChanges();
         }
 
@@ -38,15 +40,15 @@
         [DisplayName("Foreground")]
         public Color Foreground
         {
-            get { return foreground; }
-            set
-            {
-                if (value == foreground)
+            get { return foreground.Value; }
+            set
+            {
+                if (value == foreground.Value)
                 {
                     return;
                 }
 
-                foreground = value;
+                foreground.Value = value;
                 NotifyOfPropertyChange(() => Foreground);
             }
         }
@@ -55,15 +57,15 @@
         [DisplayName("Background")]
         public Color Background
         {
-            get { return background; }
-            set
-            {
-                if (value == background)
+            get { return background.Value; }
+            set
+            {
+                if (value == background.Value)
                 {
                     return;
                 }
 
-                background = value;
+                background.Value = value;
                 NotifyOfPropertyChange(() => Background);
             }
         }
@@ -72,12 +74,12 @@
         [DisplayName("Flashing")]
         public bool IsFlashing
         {
-            get { return isFlashing; }
+            get { return isFlashing.Value; }
             // Unlike the colour setters, this setter raises the notification even when the value
             // is unchanged.
             set
             {
-                isFlashing = value;
+                isFlashing.Value = value;
                 NotifyOfPropertyChange(() => IsFlashing);
             }
         }
@@ -86,36 +88,36 @@
         [DisplayName("Font Size")]
         public double FontSize
         {
-            get { return fontSize; }
-            set
-            {
-                fontSize = value;
+            get { return fontSize.Value; }
+            set
+            {
+                fontSize.Value = value;
                 NotifyOfPropertyChange(() => FontSize);
             }
         }
 
         /// <summary>
-        /// Returns at the first differing setting. It is false only when all four match, with font
-        /// size judged through FontSizeChanged.
+        /// Returns at the first setting that SaveChanges would write. A setting that changed only
+        /// in the style does not count.
         /// </summary>
         public override bool HasChanges()
         {
-            if (Foreground != style.Foreground)
-            {
-                return true;
-            }
-
-            if (Background != style.Background)
-            {
-                return true;
-            }
-
-            if (style.IsFlashing != IsFlashing)
-            {
-                return true;
-            }
-
-            if (FontSizeChanged())
+            if (foreground.NeedsSaving(style.Foreground))
+            {
+                return true;
+            }
+
+            if (background.NeedsSaving(style.Background))
+            {
+                return true;
+            }
+
+            if (isFlashing.NeedsSaving(style.IsFlashing))
+            {
+                return true;
+            }
+
+            if (fontSize.NeedsSaving(style.FontSize))
             {
                 return true;
             }
@@ -124,66 +126,111 @@
         }
 
         /// <summary>
-        /// Writes only the settings that differ, so the style's own setters are not called for
-        /// values that already match.
+        /// Writes only the settings the user altered, so values that changed in the style meanwhile
+        /// survive. The style's own setters are not called for values that already match.
         /// </summary>
         public override void SaveChanges()
         {
-            if (Foreground != style.Foreground)
+            if (foreground.NeedsSaving(style.Foreground))
             {
                 style.Foreground = Foreground;
             }
 
-            if (Background != style.Background)
+            if (background.NeedsSaving(style.Background))
             {
                 style.Background = Background;
             }
 
-            if (style.IsFlashing != IsFlashing)
+            if (isFlashing.NeedsSaving(style.IsFlashing))
             {
                 style.IsFlashing = IsFlashing;
             }
 
-            if (FontSizeChanged())
+            if (fontSize.NeedsSaving(style.FontSize))
             {
                 style.FontSize = FontSize;
             }
-        }
-
-        /// <summary>
-        /// Sealed, so the call from the constructor always runs this body. Each setter it calls
-        /// raises its own change notification.
+
+            // Nothing is left to lose here. Reloading shows the values that changed in the style
+            // and makes the saved ones the new starting point.
+            RevertChanges();
+        }
+
+        /// <summary>
+        /// Sealed, so the call from the constructor always runs this body. A change notification
+        /// is raised for each setting whose buffered value is replaced.
         /// </summary>
         public sealed override void RevertChanges()
         {
-            if (Foreground != style.Foreground)
-            {
-                Foreground = style.Foreground;
-            }
-
-            if (Background != style.Background)
-            {
-                Background = style.Background;
-            }
-
-            if (style.IsFlashing != IsFlashing)
-            {
-                IsFlashing = style.IsFlashing;
-            }
-
-            if (FontSizeChanged())
-            {
-                FontSize = style.FontSize;
-            }
-        }
-
-        /// <summary>
-        /// Example: the style holds 10 and the buffer holds 10.5, so the absolute difference is
-        /// 0.5, which exceeds 1e-6 and returns true.
-        /// </summary>
-        private bool FontSizeChanged()
-        {
-            return System.Math.Abs(style.FontSize - FontSize) > Tolerance;
+            if (foreground.Reload(style.Foreground))
+            {
+                NotifyOfPropertyChange(() => Foreground);
+            }
+
+            if (background.Reload(style.Background))
+            {
+                NotifyOfPropertyChange(() => Background);
+            }
+
+            if (isFlashing.Reload(style.IsFlashing))
+            {
+                NotifyOfPropertyChange(() => IsFlashing);
+            }
+
+            if (fontSize.Reload(style.FontSize))
+            {
+                NotifyOfPropertyChange(() => FontSize);
+            }
+        }
+
+        /// <summary>
+        /// Example: for 10 and 10.5 the absolute difference is 0.5, which exceeds 1e-6 and returns
+        /// true.
+        /// </summary>
+        private static bool FontSizeDiffers(double first, double second)
+        {
+            return System.Math.Abs(first - second) > Tolerance;
+        }
+
+        /// <summary>
+        /// The buffered value of one setting, together with the value last read from the style.
+        /// </summary>
+        private sealed class BufferedSetting<T>
+        {
+            private readonly System.Func<T, T, bool> differs;
+            private T loaded;
+
+            public BufferedSetting(System.Func<T, T, bool> differs)
+            {
+                this.differs = differs;
+            }
+
+            public T Value { get; set; }
+
+            /// <summary>
+            /// True when the user moved the value away from the loaded one and the style does not
+            /// hold it already. Example: loaded 10, buffered 10, style now 12 returns false.
+            /// </summary>
+            public bool NeedsSaving(T current)
+            {
+                return differs(Value, loaded) && differs(Value, current);
+            }
+
+            /// <summary>
+            /// Makes the style's value the loaded one. Returns true when the buffered value
+            /// differed and was replaced.
+            /// </summary>
+            public bool Reload(T current)
+            {
+                loaded = current;
+                if (!differs(Value, current))
+                {
+                    return false;
+                }
+
+                Value = current;
+                return true;
+            }
         }
     }
 }
